An SSB telegram has room for one extra observation, and when a position carries several of them the report always picks depth over range, and range over sprint. A receiver that needs ranges therefore gets none whenever a depth observation is also present, and nothing in the report can change that. Let whoever configures the report say which of depth, range or sprint should be used when it is available. Reports that are left alone, including previously saved ones, must keep today's order, and valid MRAMS data must still come first.

The kind of SSB telegram is decided at the top of BuildSSBTelegram by one if/else chain. MRAMS comes first, when MRAMSEnabled, IsLFJBeacon and LFJDataValid are all true. After that the chain tests SingleDepthObs, then SingleRangeObs, then SprintObs, and SSBLegType stays Standard when none of them is set. The first match wins, so each telegram describes exactly one leg type.

That is harmless while a position carries a single observation. It becomes a limitation as soon as a position carries two, because the order is fixed in the code. The comment above the chain says so directly: a position with both depth and range observations is reported as DepthInfo. The range is present on the ReportPosition, but this telegram never shows it.

Which observation matters depends on the receiver. A system that tracks depth is well served by the present order, while one that consumes ranges or sprint data is not. The report cannot work out which case applies from the position alone, so this has to be a setting on the report. Nothing in the selection code consults such a setting today; it looks only at oPosition.

The smallest useful form is a preference for one observation, not a fully configurable order. I add a public nested enum, SSBObservation, with Depth, Range and Sprint, and a property, PreferredSSBObservation, that holds one of them. If the position carries the preferred observation, that one is reported. If it does not, the selection falls back to depth, then range, then sprint, which is the order in use now.

I considered swapping the depth and range tests, but that would only move the problem to receivers that rely on depth and would alter the output of every existing installation. I also considered sending one telegram per observation. SupportsMultipleOutputs is a property of this class that sits right next to the new one, and receivers probably expect one telegram per position, so doubling the traffic is a much larger change than the need justifies.

Reusing the private SSBType enum as the setting is tempting but wrong. It includes Standard and MRAMS, which are outcomes and not observations a user can prefer. Exposing it would force me to define what a preference for MRAMS means on a position without valid LFJ data. A separate enum with only three members leaves no such meaningless values to explain.

MRAMS stays ahead of everything. Its condition already requires three flags to agree, so it is a deliberate mode and not merely an observation that happens to be present. Letting a range preference override it would silently remove MRAMS output from a report where someone has enabled it. The new selection therefore tests MRAMS before it looks at the preference, and the property comment says so.

Take a position where the MRAMS condition is false and both SingleDepthObs and SingleRangeObs are set. Under the present chain SSBLegType becomes DepthInfo, whatever the receiver needs. Under the new selection the result is still DepthInfo when the property is Depth, but it is RangeInfo when the property is Range. With the property set to Sprint and no SprintObs on the position, the fallback order applies and gives DepthInfo again.

A second case is a position with a range and a sprint observation but no depth. Today it always gives RangeInfo, because the range test comes before the sprint test. With the new code the Depth setting finds no depth observation and falls through to the same RangeInfo, while the Sprint setting gives SprintInfo. A position with only a sprint observation gives SprintInfo under all three settings, so a preference never suppresses data that would have been sent before.

The default needs care because the class is marked Serializable. A new instance field could make a binary-serialised report from before this change fail to load. I mark the field with OptionalField, from System.Runtime.Serialization, so that its absence is tolerated. Field initialisers do not run during that kind of deserialisation, so the field then takes the zero value of the enum. That is why Depth is explicitly 0: a missing value and the default both mean the current order. If reports are also saved by some other route, that route still has to be checked.

I move the selection into its own method, GetSSBLegType, instead of adding branches to the chain in place. With the preference included there are six tests, and early returns make their priority easy to read: MRAMS, then the preferred observation, then the usual order, then Standard. BuildSSBTelegram keeps its SSBLegType local, so the formatting that follows it does not need to know how the value was chosen. No explicit test for a Depth preference is needed, because depth already leads the fallback order.

One consequence deserves a mention in the property comment. A range telegram is stamped with the validity time of the range observation, so choosing Range can change the time in the telegram as well as the observation. That is the existing treatment of range telegrams and it is the right one, since the time should belong to the range being sent. It would still surprise someone who expects only the trailing fields to differ. LBP telegrams do not use the setting, and the comment says that too.

Elsewhere in the program, this class is looked up by its type to get default port settings, and the report properties form compares the report's DeviceType with it. Both depend only on the type's name, which does not change, and the constructor keeps its parameters. The property alone does not give an operator a control on the form. Adding one there is probably the natural next step, but the report behaves correctly without it. The file's opening comment should mention the setting as well, since it summarises how the telegrams are built.

Tests should pin the default first: with the property untouched, a position with depth and range gives a depth telegram, and one with range and sprint gives a range telegram. Then each preference should be checked against a position that carries all three observations, and against one that lacks the preferred observation. A valid MRAMS position should give MRAMS output under every setting. A last test should deserialise a report stored without the new field and confirm that PreferredSSBObservation reads as Depth.

@@ -7,11 +7,14 @@
  * orientations, and produces an empty byte array. SSB output is also gated per vehicle UID by
  * TelegramOutputTimeValid, which keeps the last accepted timestamp in
  * m_ReferenceFrameUpdateTimesDictionary. Both builders write comma-separated fields, append the
- * NMEA checksum over the whole body and end with CR LF.
+ * NMEA checksum over the whole body and end with CR LF. When an SSB position carries more than one
+ * of a depth, a range and a sprint observation, PreferredSSBObservation decides which of them
+ * fills the last three fields before the checksum.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Ixmebex;
@@ -45,6 +48,18 @@
 			LBP
 		};
 
+		/// <summary>
+		/// The observations an SSB telegram can report, of which only one fits in each telegram.
+		/// Depth must stay zero, because that is the value a report gets when it was saved without
+		/// a preference.
+		/// </summary>
+		public enum SSBObservation
+		{
+			Depth = 0,
+			Range,
+			Sprint
+		};
+
 		// Describes the contents of the data to be output and therefore the nature of the telegram.
 		enum SSBType
 		{
@@ -59,6 +74,10 @@
 		// then add another dictionary and add it to GetInstrumentTimeOfOldestUserReportedInfo.
 		private Dictionary<ReferenceFrameUID, InstrumentTime> m_ReferenceFrameUpdateTimesDictionary =
 			new Dictionary<ReferenceFrameUID, InstrumentTime>();
+
+		// Optional so that a report serialised without this field still loads, with Depth as its value.
+		[OptionalField]
+		private SSBObservation m_PreferredSSBObservation = SSBObservation.Depth;
 
 		public Report_SSB__LBP(
 			Device device, 
@@ -74,6 +93,25 @@
 				commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
 		{
 			HasIndexProperty = true;
+		}
+
+		/// <summary>
+		/// The observation an SSB telegram reports whenever the position carries it. If the position
+		/// does not carry it, the first one present of depth, range and sprint is used. The default
+		/// is Depth. Valid MRAMS data is reported ahead of any observation, and LBP telegrams do not
+		/// use this setting. A range telegram is stamped with the range observation's validity time,
+		/// so preferring Range can also change the time that is output.
+		/// </summary>
+		public SSBObservation PreferredSSBObservation
+		{
+			get
+			{
+				return m_PreferredSSBObservation;
+			}
+			set
+			{
+				m_PreferredSSBObservation = value;
+			}
 		}
 
 		public override bool SupportsMultipleOutputs
@@ -322,29 +360,47 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Leg types are tried in priority order. MRAMS needs MRAMS enabled, an LFJ beacon and
+        /// valid LFJ data. After that comes the preferred observation, then a single depth, a
+        /// single range and a sprint observation. Standard applies when none of these is present.
+        /// </summary>
+        private SSBType GetSSBLegType(ReportPosition oPosition)
+        {
+            if (oPosition.MRAMSEnabled && oPosition.IsLFJBeacon && oPosition.LFJDataValid)
+            {
+                return SSBType.MRAMS;
+            }
+
+            // A Depth preference needs no test here, because depth leads the usual order below.
+            if (m_PreferredSSBObservation == SSBObservation.Range && oPosition.SingleRangeObs != null)
+            {
+                return SSBType.RangeInfo;
+            }
+            if (m_PreferredSSBObservation == SSBObservation.Sprint && oPosition.SprintObs != null)
+            {
+                return SSBType.SprintInfo;
+            }
+
+            // The preferred observation is depth or is missing, so use the usual order.
+            if (oPosition.SingleDepthObs != null)
+            {
+                return SSBType.DepthInfo;
+            }
+            if (oPosition.SingleRangeObs != null)
+            {
+                return SSBType.RangeInfo;
+            }
+            if (oPosition.SprintObs != null)
+            {
+                return SSBType.SprintInfo;
+            }
+            return SSBType.Standard;
+        }
+
         private string BuildSSBTelegram(ReportPosition oPosition)
         {
-            // Leg types are tried in priority order. MRAMS needs MRAMS enabled, an LFJ beacon and
-            // valid LFJ data; after that come a single depth, a single range and a sprint
-            // observation, and Standard applies when none of these is present. A position carrying
-            // both depth and range observations is therefore reported as DepthInfo.
-            SSBType SSBLegType = SSBType.Standard;
-			if (oPosition.MRAMSEnabled && oPosition.IsLFJBeacon && oPosition.LFJDataValid)
-			{
-				SSBLegType = SSBType.MRAMS;
-			}
-            else if (oPosition.SingleDepthObs != null)
-			{
-				SSBLegType = SSBType.DepthInfo;
-			}
-			else if (oPosition.SingleRangeObs != null)
-			{
-				SSBLegType = SSBType.RangeInfo;
-			}
-			else if (oPosition.SprintObs != null)
-			{
-				SSBLegType = SSBType.SprintInfo;
-			}
+            SSBType SSBLegType = GetSSBLegType(oPosition);
 
 			StringBuilder telegram = new StringBuilder("$PSIMSSB,", 300);
 
